Scripts that tidy the layout of a document through the whitespace wrapper can only treat the text as raw characters. To change the indent before an element, drop surplus blank lines or settle on one line ending, a script must search for line breaks and compute offsets itself, with "\r\n" as a constant trap.

Hosts should be able to read and set the indent, ask how many line breaks there are, cap the blank lines, and unify the line endings directly. Unusable arguments, or setting an indent where there is no line break, should raise an error. Existing members and their dispatch numbers must stay unchanged.

The wrapper describes itself as a pure forwarder: every member goes to the inner System.Xml node, and it matches XmlSignificantWhitespace member for member. That is enough to reach the node, but what it offers for editing the text is the general character-data vocabulary. Length counts UTF-16 code units, and ReplaceData takes an offset, a count and a string. Nothing there knows what a line is.

For this node type that is the wrong level. The text of a whitespace node between two elements is nearly always the end of one line, perhaps some blank lines, and the indent of the next. A script that opens such a node most likely wants to change one of those three things, and today it has to rediscover them by scanning characters. In a scripting host that scan is tedious to write and easy to get subtly wrong.

The line ending is where it goes wrong first. The comment on Length states that Data "\r\n" has a Length of 2, which is correct for offsets but useless as a count of lines. A script that counts both '\r' and '\n' sees two breaks where there is one, and a script that looks only for '\n' misses a lone '\r'. I want that rule settled in one place, where "\r\n" is a single break and either character alone is also a break.

I considered leaving the wrapper alone and expecting each script to carry its own helper. That keeps the class a strict mirror, but it pushes the same scan into every host language, and the scan is purely about the contents of this node. I also considered exposing only a list of line offsets. That would still leave the script calling ReplaceData with computed positions, so the awkward half of the work would remain.

So I settle on two properties and two methods. Indentation is the text after the last line break and can be assigned. LineBreakCount says how many breaks there are. LimitBlankLines caps the blank lines between the surrounding markup, and NormalizeLineBreaks rewrites every break to one chosen form. They share two small private helpers: one finds where the next line starts, the other finds where the indent starts. All of them work on the inner node's Data each time, so the wrapper still stores nothing beyond the node.

Take Data "\n\n\n    ", three breaks followed by four spaces. Under the present lines a script gets a Length of 7 and little else. To leave a single blank line it has to work out for itself that ReplaceData(2, 1, "") is the right call. With the new members LineBreakCount gives 3, Indentation gives the four spaces, and LimitBlankLines(1) leaves "\n\n    " with a Length of 6. LimitBlankLines(0) on the same starting text leaves "\n    ".

Now take Data "\r\n\r\n\t". Its Length is 5, yet LineBreakCount gives 2, because each pair counts once. Assigning two spaces to Indentation turns the text into "\r\n\r\n  " with a Length of 6, and both breaks survive exactly as they were. NormalizeLineBreaks("\n") on the original text gives "\n\n\t", so Length falls to 3 while LineBreakCount stays at 2.

The case that needs a real decision is text with no line break at all, such as a single space between two inline elements. That space separates words and does not indent anything. Reading Indentation there returns an empty string, and assigning to it throws InvalidOperationException. The alternative, treating the whole text as the indent, would let a loop that reindents every whitespace node quietly widen the gaps inside running text. A script can check LineBreakCount first, so the error is easy to avoid.

Assigned indents are limited to spaces and tabs. If a line break were allowed in, reading the property back would return something different from what was assigned, and the number of lines would change as a side effect. Anything else therefore throws ArgumentException. A null assignment behaves like an empty string and simply removes the indent, which seems the least surprising reading for a host that passes nothing.

LimitBlankLines keeps the text from the start through the first allowed breaks, then joins the existing indent on. Spaces sitting on a kept blank line are therefore preserved, and only the surplus lines between the kept part and the indent disappear. A negative maximum throws ArgumentOutOfRangeException. A very large maximum is harmless, because the loop stops as soon as no further line start is found, and the method never adds one to the argument, so it cannot overflow.

Both methods write to the node only when the text really differs. Assigning Data on a node in a live document probably raises change notifications, and a pass over a whole document should not set those off for nodes that are already in order. NormalizeLineBreaks accepts just "\n", "\r\n" and "\r", and rejects everything else with ArgumentException. It folds all breaks to "\n" before expanding to the requested form, so mixed input cannot end up with doubled characters.

The dispatch numbers need care, since late-bound callers hold on to them. I leave the existing ones untouched and give the new members 64 to 67. Numbers up to 63 still carry the promise of matching XmlSignificantWhitespace. The sibling probably has nothing at 64 and above, but that should be checked, because reusing a number with another meaning would undermine a script that serves both kinds of node.

Several comments stop being accurate once these members exist. The class summary can no longer claim that every member merely forwards or that the mirror is exact, and the note on dispatch numbers must say where the shared range ends. The remark on the Value setter should mention that the indent and the break count follow the same string, and the one on Length is a natural place to point at the line-based count.

Tests should pin down the break rule first: "\r\n" counts as one, "\n\r" as two, and an empty text as none. Then they should cover the indent on text that ends in a break, the refusal on text without one, the refusal of an indent containing "\n", and blank-line limits of 0, exactly enough, and more than enough. For line endings, a mixed text such as "\r\n\n\r" should become "\n\n\n" when "\n" is requested, and an unknown ending should be refused with the text left as it was.

@@ -14,9 +14,10 @@
 {
     
     /// <summary>
-    /// Wraps a single System.Xml.XmlWhitespace so COM and scripting hosts can reach it. Every
-    /// member forwards to that node, and the wrapper keeps no state of its own. It mirrors
-    /// XmlSignificantWhitespace member for member and uses the same DispIds.
+    /// Wraps a single System.Xml.XmlWhitespace so COM and scripting hosts can reach it. The
+    /// wrapper keeps no state of its own. Members with DispIds up to 63 forward to that node and
+    /// mirror XmlSignificantWhitespace, DispIds included. The members from 64 on are extra: they
+    /// read and edit the node's text as line breaks and indentation.
     /// </summary>
     public class XmlWhitespace : IClrObject
     {
@@ -171,7 +172,8 @@
             set
             {
                 // Value, InnerText and Data share one string, so writing through any of them
-                // changes all three. Checks on the new text come from System.Xml.
+                // changes all three. Checks on the new text come from System.Xml. Indentation and
+                // LineBreakCount are worked out from that string on each read and follow it.
                 this._XmlWhitespace.Value = value;
             }
         }
@@ -224,8 +226,59 @@
             get
             {
                 // Counts UTF-16 code units, the unit used for every offset in the editing methods.
-                // For Data "\r\n" the Length is 2.
+                // For Data "\r\n" the Length is 2, while LineBreakCount is 1.
                 return this._XmlWhitespace.Length;
+            }
+        }
+    
+        /// <summary>
+        /// <para>Gets or sets the text after the last line break, which indents the markup that
+        /// follows. Only spaces and tabs can be assigned, and null counts as empty.</para>
+        /// <para>Text without a line break has no indentation: reading gives an empty string and
+        /// assigning throws InvalidOperationException.</para>
+        /// </summary>
+        ///        
+        [DispId(64)]
+        public string Indentation
+        {
+            get
+            {
+                string data = this._XmlWhitespace.Data;
+                int start = IndentationStart(data);
+                return start > 0 ? data.Substring(start) : string.Empty;
+            }
+        
+            set
+            {
+                string data = this._XmlWhitespace.Data;
+                if (value != null && value.Trim(' ', '\t').Length > 0)
+                    throw new System.ArgumentException("Indentation can only contain spaces and tabs.", "value");
+
+                // Without a line break the text separates inline content, so it is left alone.
+                int start = IndentationStart(data);
+                if (start == 0)
+                    throw new System.InvalidOperationException("The whitespace has no line break to indent after.");
+
+                this._XmlWhitespace.Data = data.Substring(0, start) + value;
+            }
+        }
+    
+        /// <summary>
+        /// <para>Gets the number of line breaks in the node. "\r\n" counts as one break, and so
+        /// does a "\r" or "\n" on its own.</para>
+        /// </summary>
+        ///        
+        [DispId(65)]
+        public int LineBreakCount
+        {
+            get
+            {
+                string data = this._XmlWhitespace.Data;
+                int count = 0;
+                for (int start = NextLineStart(data, 0); start >= 0; start = NextLineStart(data, start))
+                    count++;
+
+                return count;
             }
         }
     
@@ -445,8 +498,9 @@
         }
 
         /// <summary>
-        /// The dispatch numbers are bound by late-bound callers and must stay stable. They also
-        /// match XmlSignificantWhitespace, so one script can serve both kinds of node.
+        /// The dispatch numbers are bound by late-bound callers and must stay stable. Those up to
+        /// 63 also match XmlSignificantWhitespace, so one script can serve both kinds of node as
+        /// long as it keeps to them. The layout members from 64 on belong to this class.
         /// </summary>
         [DispId(23)]
         public XmlElement this[string name]
@@ -557,6 +611,30 @@
         {
             // For Data "\t\t", ReplaceData(1, 1, "  ") gives "\t  ", so Length grows from 2 to 3.
             this._XmlWhitespace.ReplaceData(offset, count, strData);
+        }
+    
+        /// <summary>
+        /// <para>Removes surplus blank lines so that at most the given number remains between the
+        /// surrounding markup. The indentation is kept.</para>
+        /// </summary>
+        ///        
+        [DispId(66)]
+        public void LimitBlankLines(int maximum)
+        {
+            string data = this._XmlWhitespace.Data;
+            if (maximum < 0)
+                throw new System.ArgumentOutOfRangeException("maximum");
+
+            // The first break ends the line of the preceding markup; each further one ends a
+            // blank line. For Data "\n\n\n  ", LimitBlankLines(1) gives "\n\n  ".
+            int keep = NextLineStart(data, 0);
+            for (int i = 0; i < maximum && keep >= 0; i++)
+                keep = NextLineStart(data, keep);
+
+            // The node is only written when there is something to remove.
+            int indentation = IndentationStart(data);
+            if (keep >= 0 && keep < indentation)
+                this._XmlWhitespace.Data = data.Substring(0, keep) + data.Substring(indentation);
         }
     
         /// <summary>
@@ -700,6 +778,24 @@
         }
     
         /// <summary>
+        /// <para>Rewrites every line break in the node to the given form, which must be "\n",
+        /// "\r\n" or "\r".</para>
+        /// </summary>
+        ///        
+        [DispId(67)]
+        public void NormalizeLineBreaks(string lineBreak)
+        {
+            string data = this._XmlWhitespace.Data;
+            if (lineBreak != "\n" && lineBreak != "\r\n" && lineBreak != "\r")
+                throw new System.ArgumentException("The line break must be \\n, \\r\\n or \\r.", "lineBreak");
+
+            // Everything is folded to "\n" first, so mixed input never doubles a break.
+            string result = data.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", lineBreak);
+            if (result != data)
+                this._XmlWhitespace.Data = result;
+        }
+    
+        /// <summary>
         /// <para>Tests if the DOM implementation
         /// implements a specific feature.</para>
         /// </summary>
@@ -811,6 +907,35 @@
             return this._XmlWhitespace.GetHashCode();
         }    
         
+        #endregion
+        
+        #region Layout Helpers
+
+        /// <summary>
+        /// Returns the offset just after the first line break at or after the given offset, or -1
+        /// when there is none. "\r\n" is a single break.
+        /// </summary>
+        private static int NextLineStart(string data, int offset)
+        {
+            for (int i = offset; i < data.Length; i++)
+            {
+                if (data[i] == '\r' && i + 1 < data.Length && data[i + 1] == '\n')
+                    return i + 2;
+                if (data[i] == '\r' || data[i] == '\n')
+                    return i + 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the offset just after the last line break, or 0 when there is none.
+        /// </summary>
+        private static int IndentationStart(string data)
+        {
+            return data.LastIndexOfAny(new char[] { '\r', '\n' }) + 1;
+        }
+
         #endregion
         
         #region Converters
